Three settings tests each switch the game to another language, check something there, and then set zhCN again by hand as their last language step. Only one of them says why. State carries over between tests, so a new language test that forgets this step leaves its language behind for whatever runs next. Please state the round trip, another language and back to zhCN, once, so that each test says only which language it wants and what it checks there. Every present check, wait and expected text stays, in the same order.

The language tests share one shape. Each calls PickLanguage with a language other than zhCN, checks something while that language is active, and then calls PickLanguage with zhCN. Language_IsKeptAndApplied and the notices test do it with enUS, and TraditionalChinese_ShowsTexts does it with zhTW. The opening comment of the file states the rule behind the last call: state carries over between tests. Nothing in the code ties the two calls together, though. The rule lives in that comment, in one more comment in the notices test, and in the memory of whoever writes the next test.

Forgetting it has an awkward consequence, because the failure shows up somewhere else. Suppose a test picks enUS and ends there. The stored "lan" value stays "enUS", and the notices test, which expects "维护公告" before it picks any language itself, would probably read "Maintenance" if it ran next. The blame would land on a test that did nothing wrong. So the duplication is small in lines, but it is the kind worth removing, since the repeated part is the part that protects the other tests.

I want one helper, InLanguage, that takes the game, the language and a check to run. It picks the language, runs the check and picks zhCN again. The two halves of the round trip then cannot drift apart, and the reason for the return is written next to the call that performs it. PickLanguage stays as it is, because the helper needs it for both directions and its wait on the "lan" key applies equally to both. The parameter can be a System.Action written with its namespace, so no new using line is needed.

An alternative is to restore the language in a constructor or a Dispose method of the test class. That would run for every test in it, including ones that never touch the language, and it would add clicks where there are none today. It would also have to get the settings window into a usable state first. A helper called only by the tests that switch keeps the cost where the need is.

I also consider try and finally around the check, so that zhCN returns even when an assertion fails. I leave it out. After a failed check the window may be in any state, for example with the notices still open, and the clicks of the restore could then fail themselves and replace the first, useful exception with a misleading one. Today a failed check skips the return to zhCN, and with the helper it still does. This work is about saying the round trip once, not about recovery after a failure.

Taking enUS in Language_IsKeptAndApplied as an example, the present lines pick "enUS", compare the locale with Locale.enUS, poll message 81 until it is "Login", pick "zhCN" and compare the locale with Locale.zhCN. With the helper, the first comparison and the poll run inside the check, the helper then picks "zhCN", and the final comparison follows the call. For zhTW the check polls message 81 until it is "登入" and then compares the titles with "維護公告", again before the return. The steps and values are the same in the same order.

That last Locale.zhCN comparison needs some care. It must stay outside the check, after InLanguage returns, because inside it the locale is still enUS. I don't move it into the helper either: the other two tests make no such comparison today, and folding it in would quietly give them an extra one. The same goes for the wait on message 81, which the enUS notices test does not have. The helper should know about switching and nothing about texts.

The opening comment should change with the code, so that it points a writer of a new test to InLanguage instead of asking each test to restore the language itself. The comment about restoring the default in the notices test loses its line and moves in substance to the helper. No new test is needed, since the three existing ones exercise the helper fully, and the Locale.zhCN comparison pins that it really comes back. What remains to be checked is a run of the whole class, to confirm that the order of clicks is still accepted by the window.

@@ -2,8 +2,8 @@
  * UI-driven tests on the shared Game.Instance. They click UI paths by name and poll with Until,
  * then check the result in code-side state: PlayerPrefs, Localization, SysMsgManager,
  * GameCenterModule and QualityUtils. OpenSettings and PickLanguage hold the click order the window
- * needs. State carries over between tests, so each test that changes the language sets zhCN again
- * before it ends.
+ * needs. State carries over between tests, so a test that needs another language goes through
+ * InLanguage, which sets zhCN again after the check.
  */
 using UniCore;
 using UnityEngine;
@@ -36,17 +36,28 @@
             g.Until(() => PlayerPrefs.GetString("lan", "zhCN") == lan, "the language " + lan);
         }
 
+        // Runs the check in the given language, then sets zhCN again, the default language that the
+        // tests that follow expect. The settings window must be open before the call and after the
+        // check.
+        static void InLanguage(Game g, string lan, System.Action check)
+        {
+            PickLanguage(g, lan);
+            check();
+            PickLanguage(g, "zhCN");
+        }
+
         [Fact]
         public void Language_IsKeptAndApplied()
         {
             Game g = Game.Instance;
             OpenSettings(g);
-            PickLanguage(g, "enUS");
-            Assert.Equal(Locale.enUS, Localization.GetLocale());
-            // Texts change after the locale switch, so message 81 is polled until it reads "Login"
-            // rather than checked once.
-            g.Until(() => SysMsgManager.GetMsg(81) == "Login", "the English texts");
-            PickLanguage(g, "zhCN");
+            InLanguage(g, "enUS", () =>
+            {
+                Assert.Equal(Locale.enUS, Localization.GetLocale());
+                // Texts change after the locale switch, so message 81 is polled until it reads
+                // "Login" rather than checked once.
+                g.Until(() => SysMsgManager.GetMsg(81) == "Login", "the English texts");
+            });
             Assert.Equal(Locale.zhCN, Localization.GetLocale());
         }
 
@@ -69,10 +80,7 @@
             g.ToLoginWindow();
             OpenSettings(g);
             Assert.Equal(new[] { "维护公告" }, NoticeTitles(g));
-            PickLanguage(g, "enUS");
-            Assert.Equal(new[] { "Maintenance" }, NoticeTitles(g));
-            // Restores the default language for the tests that follow.
-            PickLanguage(g, "zhCN");
+            InLanguage(g, "enUS", () => Assert.Equal(new[] { "Maintenance" }, NoticeTitles(g)));
         }
 
         [Fact]
@@ -81,10 +89,11 @@
             Game g = Game.Instance;
             g.ToLoginWindow();
             OpenSettings(g);
-            PickLanguage(g, "zhTW");
-            g.Until(() => SysMsgManager.GetMsg(81) == "登入", "the traditional texts");
-            Assert.Equal(new[] { "維護公告" }, NoticeTitles(g));
-            PickLanguage(g, "zhCN");
+            InLanguage(g, "zhTW", () =>
+            {
+                g.Until(() => SysMsgManager.GetMsg(81) == "登入", "the traditional texts");
+                Assert.Equal(new[] { "維護公告" }, NoticeTitles(g));
+            });
         }
 
         [Fact]
